The main window can only be navigated with the mouse: the four sidebar sections (General, Weapon, Traits, Credits) have no keyboard shortcuts at all. Anyone filling in the pages from the keyboard has to reach for the mouse to switch sections. Add shortcuts: Ctrl+1 to Ctrl+4 (top row or numeric keypad) jump to a section, and Ctrl+Tab / Ctrl+Shift+Tab cycle through them in sidebar order with wrap-around. The sidebar highlight must follow keyboard navigation. A shortcut that lands on the section already shown must not rebuild the page and throw away what was typed. Mouse behaviour stays as it is.

Today every navigation path is a separate click handler. GeneralButton_Click, WeaponButton_Click, TraitsButton_Click and CreditsButton_Click each call SetSelectedButton with their own button and then put a freshly constructed page into MainContentControl.Content. Nothing in the window reacts to keys, so the sections can only be reached by clicking. The order of the sections and the mapping from button to page exist only implicitly, spread across four method bodies. SetSelectedButton clears four hard-coded fields, and the constructor duplicates half of the General click by hand and writes the "Selected" tag string itself.

To add keyboard navigation, I need two things the code does not have. The first is an ordered notion of "the sections", so that Ctrl+2 means the second one and Ctrl+Tab means the next one. The second is knowing which section is current, because cycling is relative to it. The current selection is only encoded as a Tag string on one of four buttons, and reading it back by scanning tags would be fragile.

I start by making the order explicit with a readonly Button array, _navigationButtons, filled right after InitializeComponent with General, Weapon, Traits and Credits in sidebar order. Next to it I keep an int _selectedIndex. SetSelectedButton becomes the single place that maintains both the tags and the index. It loops over the array to null every Tag, sets "Selected" on the chosen button, and records its position with Array.IndexOf. This needs using System. The doc comment that says a new navigation button must be added to SetSelectedButton would become false, so I reword it: a new button now goes into the array and into the page factory. The Japanese comments on the clearing and marking steps still describe what happens, so I keep them.

Page construction moves into a private static CreatePage(int index) with a switch: 0 gives GeneralPage, 1 gives WeaponPage, 2 gives TraitsPage, and anything else gives SplashScreen. A small NavigateTo(int index) calls SetSelectedButton with the array entry and assigns CreatePage(index) to MainContentControl.Content. Each click handler shrinks to a single NavigateTo call with its position. Behaviour does not change: every click, including a click on the already selected button, still builds a new page exactly as before. The two explanatory comments move into CreatePage next to the construction they describe. One says that a new page means earlier input is discarded. The other says the credits constructor starts the video, so each visit restarts playback. I widen "click" to "navigation" and "visit" in them, since shortcuts now go through the same path.

The constructor also becomes NavigateTo(0), which is what its comment already claims: the window opens as if General had been clicked. The old direct write of "Selected" goes away together with its "must be the same string" comment, because SetSelectedButton is now the only writer. One small difference is that SetSelectedButton also nulls the other three tags at startup. Those are probably unset in the markup anyway, so the visible result is the same.

I considered a keyed lookup or a second array of page factories instead of the switch. The switch keeps the file's existing direct-construction style and avoids delegates. Its default branch can only be reached by index 3, because every caller passes a position inside the array.

For the keys themselves I subscribe PreviewKeyDown in the constructor rather than touching the markup, which keeps this feature within this class. I use the preview event on purpose. WPF's keyboard navigation treats Ctrl+Tab as focus movement, and a focused TextBox on one of the pages would otherwise get the key first. Handling it at the window during tunnelling, and marking it handled, makes the shortcut reliable whatever has focus.

The modifier check needs care. I accept the key only when the modifiers, ignoring Shift, are exactly Control. Ctrl+Alt, which is how AltGr is reported on many keyboard layouts, therefore passes through untouched, and users typing characters such as @ or braces with AltGr+digit on a page are not hijacked. Plain digits typed into text boxes are unaffected because Control is required.

Digit mapping uses Key enum arithmetic. D1 through D4 and NumPad1 through NumPad4 are contiguous in the enum, so the test is key >= Key.D1 && key < Key.D1 + _navigationButtons.Length, and the index is key - Key.D1, and likewise for the keypad. Bounding by the array length instead of a literal 4 means Ctrl+5 does nothing today and would start working automatically if a fifth section were added. For Tab, the step is -1 when Shift is held and +1 otherwise, and the target is (_selectedIndex + step + length) % length. Adding the length before the modulo keeps the result non-negative when stepping back from the first section.

When a matching key arrives I always set e.Handled, so Ctrl+Tab never leaks into focus navigation. I only call NavigateTo when the target differs from _selectedIndex. Pressing Ctrl+1 while on General is therefore consumed but does not rebuild GeneralPage, and the user's input survives. This is deliberately gentler than a click on the current button, which still rebuilds. Accidental repeats are easy on a keyboard shortcut, and the task asks that typed input not be lost that way. Moving to a different section still builds a new page, as clicking does.

Two concrete cases. First, the window is on General and the user presses Ctrl+Shift+Tab. Today nothing in this class reacts, and WPF would just move focus backwards. With the change, the target is (0 - 1 + 4) % 4 = 3, so the Credits button gets the "Selected" tag, the other three tags become null, _selectedIndex becomes 3, and a new SplashScreen is shown. Second, the user is on Weapon (index 1) and presses Ctrl+NumPad2. The target is 1, which equals _selectedIndex, so the key is swallowed and the WeaponPage instance, with whatever was entered, stays in place.

A test should pin down several things. Ctrl+1 to Ctrl+4 select the matching button and page type. Ctrl+Tab from Credits wraps to General, and Ctrl+Shift+Tab from General wraps to Credits. A shortcut to the current section leaves the same Content instance in place. Ctrl+Alt+digit is not handled. Mouse clicks still tag exactly one button and still replace the page even when it is already selected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,41 +10,68 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Sidebar order; positions are shared by CreatePage and the Ctrl+1..4 shortcuts.
+        private readonly Button[] _navigationButtons;
+        private int _selectedIndex;
+
         public MainWindow()
         {
             InitializeComponent();
 
+            _navigationButtons = new[] { GeneralButton, WeaponButton, TraitsButton, CreditsButton };
+
             // Matches what a General click would do, so the window opens with that page and button
             // already selected.
-            MainContentControl.Content = new GeneralPage();
-            // Must be the same string SetSelectedButton writes.
-            this.GeneralButton.Tag = "Selected";
+            NavigateTo(0);
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void GeneralButton_Click(object sender, RoutedEventArgs e)
         {
-            SetSelectedButton(GeneralButton);
-            // A new page is built on every click, so anything typed on the previous page is
-            // discarded.
-            MainContentControl.Content = new GeneralPage();
+            NavigateTo(0);
         }
 
         private void WeaponButton_Click(object sender, RoutedEventArgs e)
         {
-            SetSelectedButton(WeaponButton);
-            MainContentControl.Content = new WeaponPage();
+            NavigateTo(1);
         }
         private void TraitsButton_Click(object sender, RoutedEventArgs e)
         {
-            SetSelectedButton(TraitsButton);
-            MainContentControl.Content = new TraitsPage();
+            NavigateTo(2);
         }
         private void CreditsButton_Click(object sender, RoutedEventArgs e)
         {
-            SetSelectedButton(CreditsButton);
-            // The credits page starts its video in its constructor, so each click restarts
-            // playback.
-            MainContentControl.Content = new SplashScreen();
+            NavigateTo(3);
+        }
+
+        /// <summary>
+        /// Marks the button at the given position in _navigationButtons and shows a new page for it.
+        /// Used by both the sidebar buttons and the keyboard shortcuts.
+        /// </summary>
+        private void NavigateTo(int index)
+        {
+            SetSelectedButton(_navigationButtons[index]);
+            MainContentControl.Content = CreatePage(index);
+        }
+
+        private static object CreatePage(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    // A new page is built on every navigation, so anything typed on the previous page
+                    // is discarded.
+                    return new GeneralPage();
+                case 1:
+                    return new WeaponPage();
+                case 2:
+                    return new TraitsPage();
+                default:
+                    // The credits page starts its video in its constructor, so each visit restarts
+                    // playback.
+                    return new SplashScreen();
+            }
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,19 +83,61 @@
             }
         }
         /// <summary>
-        /// Clears all four tags so only one button is marked. A new navigation button must be added
-        /// here too.
+        /// Ctrl+1..Ctrl+4 jump to a section, Ctrl+Tab and Ctrl+Shift+Tab cycle through them in sidebar
+        /// order. A shortcut that lands on the section already shown does nothing, so typed input survives.
+        /// Ctrl+Alt (AltGr) combinations are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int count = _navigationButtons.Length;
+            int target;
+            if (e.Key == Key.Tab)
+            {
+                int step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                target = (_selectedIndex + step + count) % count;
+            }
+            else if (e.Key >= Key.D1 && e.Key < Key.D1 + count)
+            {
+                target = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key < Key.NumPad1 + count)
+            {
+                target = e.Key - Key.NumPad1;
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (target != _selectedIndex)
+            {
+                NavigateTo(target);
+            }
+        }
+
+        /// <summary>
+        /// Clears the tags of every button in _navigationButtons so only one button is marked, and
+        /// remembers its position for the keyboard shortcuts. A new navigation button must be added to
+        /// _navigationButtons and CreatePage.
         /// </summary>
         private void SetSelectedButton(Button selectedButton)
         {
             // すべてのボタンの選択を解除
-            GeneralButton.Tag = null;
-            WeaponButton.Tag = null;
-            TraitsButton.Tag = null;
-            CreditsButton.Tag = null;
+            foreach (Button button in _navigationButtons)
+            {
+                button.Tag = null;
+            }
 
             // 選択されたボタンにSelectedのタグを追加
             selectedButton.Tag = "Selected";
+            _selectedIndex = Array.IndexOf(_navigationButtons, selectedButton);
         }
 
         /// <summary>
